Settings, window settings and application state are saved by overwriting the only copy of each file. If a save is cut short, the file is left empty or truncated, the next start silently falls back to defaults, and the following save wipes whatever could have been rescued, including configured providers.

An interrupted save should not cost the user their settings. A damaged file should give back the last state saved before it, and its contents should stay available in the settings folder for inspection. Missing files and a deliberately cleared application state must still give defaults, and file names and format must not change.

The weakness is in how a save reaches the disk. WriteSettings serializes the object and hands the text to WriteAllText on the real path. That call truncates the existing file before the new text is complete, so a crash, a power cut or a full disk in that window leaves an empty or half-written file, and nothing else holds the old values.

The read side then makes the loss permanent. ReadSettings treats an empty file, malformed JSON and a file it cannot open alike: it logs and returns a new default object. The caller cannot tell that from a first start, so the next save writes those defaults over the remains. A user whose provider list was half written loses all of it, even the part that was still legible.

Two things have to change together. The save must never expose a half-written file under the real name, and the read must have something better than defaults to turn to when the file is damaged anyway. Doing only the first leaves damage from other causes unrecoverable. Doing only the second, with a copy taken before an in-place write, still produces broken files as a matter of routine.

For the save I write the new text to a temporary file beside the target and then call File.Replace, which puts the new file under the real name and keeps the old one under a backup name in the same call. That yields the previous state without a separate copy step. I pass true for ignoreMetadataErrors, because the folder grants ordinary users Modify, which does not include changing permissions, and a failure to merge access rules should not block a save.

File.Replace can fail where a plain write succeeds, for instance on an unusual volume. In that case I fall back to writing in place, as happens today, and delete the temporary file afterwards. The temporary write stays outside that fallback on purpose: if the disk is full, it fails first, the exception goes to the existing catch in WriteSettings, and the good file is untouched. The price is that a user who may write the file but not create new ones in the folder can no longer save; since the folder is given Modify for local users before each write, I accept that.

The previous copy is only worth having if it was readable. If the current file is already damaged when a save comes along, rotating it into the backup slot would destroy the good older state. So the save loads the current file first, and a damaged one goes to a separate damaged name instead. That costs one extra read per save and an extra line in the log, which is cheap for small files written on user actions.

A save with no current file moves the temporary file into place and deletes any previous copy. Somebody who deletes a settings file to start afresh should not see the old values return weeks later because the new file happened to break. For the same reason a missing file on read keeps giving defaults and never consults the previous copy.

Reading needs finer outcomes than an object or nothing, so I introduce a small private enum: loaded, cleared, missing, damaged and unavailable. Damage means a JsonException or text that yields no object. Any other exception, such as a sharing violation, means the file could not be read at all; its content may be perfectly sound, so I keep returning defaults there and leave the file alone. If a save follows, that file becomes the previous copy rather than vanishing.

The literal null needs care. SaveApplicationState accepts whatever it is given, and a null state serializes to the text null. Today that reads back as a default object. If I lumped it in with empty files, clearing the state would bring back the one before it. Comparing the trimmed text with JsonConvert.Null separates the two: the literal means cleared, while an empty file, or one that yields nothing for another reason, means damaged.

Take a user settings file cut off at {"LastUsedProvider": "Sha, with {"LastUsedProvider": "Online"} saved before it. Under the present lines, DeserializeObject throws, the catch reports it and the caller gets a new UserSettings, so Online and every configured provider are gone. Under the new lines the same exception is reported and logged, the previous copy is loaded, and the caller gets an object whose LastUsedProvider is Online. The truncated text lands in the damaged file and the real file holds the Online content again. The change to the last provider is lost, but only that.

Now take an application state file that contains just null. The present lines log that deserializing returns null and give back a new object. The new lines reach the cleared outcome, log the same sentence and give back a new object, whatever the previous copy contains. An empty file differs: today it also gives defaults, and now it goes through recovery and gives defaults only when no usable previous copy exists.

Recovery restores the file through the same temporary name and File.Replace, so the damaged content is set aside in the same step. If that fails, perhaps because the process may read but not write the folder, the error is reported and the recovered values are still returned, since reading should not depend on being able to repair. With no usable previous copy the damaged file stays where it is, and the next save moves it aside.

The new suffixes go after the full file name, so the copies end in .previous, .damaged and .new rather than .json. Anything that picks up settings by the json extension will skip them, and the three real names and their content are unchanged. Only one damaged file is kept per settings file, which bounds the folder. The comments that promise defaults for every broken file are no longer true and have to be corrected.

Tests should write two states, truncate the real file and expect the first state back, with the damaged text kept beside it. They should repeat that with an empty file, and check that deleting the file gives defaults, that a null application state gives defaults even when an earlier state exists, and that saving over a damaged file leaves the older good copy intact. The existing settings tests write defaults just before writing a provider named Share and later expect an empty provider; if they break the file in between, which is probably the case, the previous copy is those defaults and the expectation still holds.

@@ -3,10 +3,13 @@
  * are named after the program and kept in a UserSettings folder under the root directory. The
  * class also exposes fixed subfolder paths under that root. Initialize loads all three files and
  * must run before ActiveProvider or ConfiguredProviders are used, because both read the loaded
- * user settings. A missing, empty or unreadable file gives a new default object instead of an
- * exception. Each write first creates the folder and gives the local Users group modify rights on
- * it, then serializes. Serialization and write errors are logged and reported through
- * TelemetryHelper rather than thrown.
+ * user settings. A missing file, or one that cannot be opened, gives a new default object instead
+ * of an exception. Each write first creates the folder and gives the local Users group modify
+ * rights on it, then serializes to a temporary file that takes the place of the real one. The
+ * replaced file stays beside it as the previous copy. An empty or malformed file is recovered from
+ * that copy, and its own content is kept under a separate name; without a usable copy the defaults
+ * apply. Serialization and write errors are logged and reported through TelemetryHelper rather
+ * than thrown.
  */
 namespace Zenlelio.Micro.SuiteInstaller.Core.Managers
 {
@@ -40,6 +43,21 @@
         private const string UserSettingsFileExtension = ".UserSettings.json";
 
         /// <summary>
+        /// Appended to the name of a settings file for the copy saved before the current one.
+        /// </summary>
+        private const string PreviousCopyExtension = ".previous";
+
+        /// <summary>
+        /// Appended to the name of a settings file for content that could not be deserialized.
+        /// </summary>
+        private const string DamagedCopyExtension = ".damaged";
+
+        /// <summary>
+        /// Appended to the name of a settings file while its new content is being written.
+        /// </summary>
+        private const string TemporaryCopyExtension = ".new";
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILog logger = LoggerFactory.GetLogger();
@@ -95,6 +113,37 @@
             // file paths from its LocalPath. new Uri needs an absolute path, so rootDir must be
             // rooted.
             this.localStorageUri = new Uri(this.UserSettingsDirectory);
+        }
+
+        /// <summary>
+        /// The outcome of loading a single settings file.
+        /// </summary>
+        private enum SettingsFileState
+        {
+            /// <summary>
+            /// The file was deserialized into an object.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The file holds the JSON literal null, which is what saving a null object writes.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// The file does not exist.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The file was read, but its content is empty or malformed.
+            /// </summary>
+            Damaged,
+
+            /// <summary>
+            /// The file could not be read, so nothing is known about its content.
+            /// </summary>
+            Unavailable
         }
 
         /// <inheritdoc />
@@ -189,8 +238,8 @@
         {
             logger.Info("Initializing persistance manager...");
 
-            // Each file is read on its own. A missing or broken file falls back to defaults while
-            // the other files still load.
+            // Each file is read on its own. A damaged file falls back to its previous copy, and a
+            // missing one to defaults, while the other files still load.
             this.userSettings = this.ReadSettings<UserSettings>(this.UserSettingsFileName);
             this.LastApplicationState = this.ReadSettings<ApplicationStateDataModel>(this.ApplicationStateFileName);
             this.windowSettings = this.ReadSettings<WindowSettings>(this.WindowSettingsFileName);
@@ -199,6 +248,8 @@
         /// <inheritdoc />
         public void SaveApplicationState(ApplicationStateDataModel applicationState)
         {
+            // A null state is stored as the JSON literal null. Reading it back gives defaults and
+            // does not bring back the state saved before it.
             this.LastApplicationState = applicationState;
             this.WriteSettings(applicationState, this.ApplicationStateFileName);
         }
@@ -223,7 +274,8 @@
         public UserSettings ReadUserSettings()
         {
             // Deserializes the file again on every call, returning a new object rather than the
-            // instance loaded by Initialize.
+            // instance loaded by Initialize. A damaged file is restored from its previous copy
+            // here as well.
             return this.ReadSettings<UserSettings>(this.UserSettingsFileName);
         }
 
@@ -281,7 +333,9 @@
         }
 
         /// <summary>
-        /// The read settings.
+        /// Reads a settings file. A damaged file is recovered from its previous copy. Defaults are
+        /// returned when the file is missing, cleared or cannot be opened, or when there is no
+        /// usable previous copy.
         /// </summary>
         /// <param name="filename">
         /// The filename.
@@ -299,42 +353,152 @@
             // into a local path.
             var uri = new Uri(this.localStorageUri.LocalPath + "\\" + filename);
             var path = uri.LocalPath;
-            try
-            {
-                // Uses the injected IFileSystemEx rather than System.IO directly.
-                if (this.fileSystem.File.Exists(path))
-                {
-                    logger.Info("Reading user settings from '" + uri.LocalPath + "'.");
-                    string json = this.fileSystem.File.ReadAllText(path);
-                    // Newtonsoft returns null for an empty file or the JSON literal null, and both
-                    // cases are handled below.
-                    var settings = JsonConvert.DeserializeObject<T>(json);
-                    if (settings == null)
-                    {
-                        logger.Warn("Deserializing file '" + filename + "' returns null. Default settings are used.");
-                        return new T();
-                    }
-
+
+            T settings;
+            Exception failure;
+            var state = this.LoadSettingsFile(path, out settings, out failure);
+            if (failure != null)
+            {
+                // Malformed JSON, I/O errors and other failures are reported and logged here. The
+                // state decides below what the caller gets.
+                TelemetryHelper.ReportException(failure);
+                logger.Error("Exception occurred when reading user settings from file '" + path + "'", failure);
+            }
+
+            switch (state)
+            {
+                case SettingsFileState.Loaded:
                     logger.Info("Settings read from file " + path + ".");
                     return settings;
+
+                case SettingsFileState.Cleared:
+                    logger.Warn("Deserializing file '" + filename + "' returns null. Default settings are used.");
+                    return new T();
+
+                case SettingsFileState.Missing:
+                    // The previous copy is not consulted, so deleting a file still resets it.
+                    logger.Info("No settings read! File '" + path + "' does not exist!");
+                    return new T();
+
+                case SettingsFileState.Damaged:
+                    return this.RecoverPreviousSettings<T>(path);
+
+                default:
+                    // The content may be intact, for example when another process holds the file,
+                    // so the file is left alone.
+                    return new T();
+            }
+        }
+
+        /// <summary>
+        /// Loads one settings file and tells apart why no object could be obtained from it.
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the file.
+        /// </param>
+        /// <param name="settings">
+        /// The deserialized object, only meaningful for <see cref="SettingsFileState.Loaded"/>.
+        /// </param>
+        /// <param name="failure">
+        /// The exception that prevented loading, or null if there was none.
+        /// </param>
+        /// <typeparam name="T">
+        /// T type.
+        /// </typeparam>
+        /// <returns>
+        /// Returns the state of the file.
+        /// </returns>
+        private SettingsFileState LoadSettingsFile<T>(string path, out T settings, out Exception failure)
+        {
+            settings = default(T);
+            failure = null;
+
+            try
+            {
+                // Uses the injected IFileSystemEx rather than System.IO directly.
+                if (!this.fileSystem.File.Exists(path))
+                {
+                    return SettingsFileState.Missing;
                 }
 
-                logger.Info("No settings read! File '" + path + "' does not exist!");
+                logger.Info("Reading user settings from '" + path + "'.");
+                string json = this.fileSystem.File.ReadAllText(path);
+                settings = JsonConvert.DeserializeObject<T>(json);
+                if (settings != null)
+                {
+                    return SettingsFileState.Loaded;
+                }
+
+                // Newtonsoft returns null for an empty file as well as for the JSON literal null.
+                // Only the literal was written on purpose.
+                return json.Trim() == JsonConvert.Null ? SettingsFileState.Cleared : SettingsFileState.Damaged;
+            }
+            catch (JsonException exception)
+            {
+                failure = exception;
+                return SettingsFileState.Damaged;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return SettingsFileState.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings from the previous copy of a damaged file and restores the file from
+        /// it. The damaged content is kept under its own name. Without a usable copy the file stays
+        /// as it is and defaults are returned.
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the damaged file.
+        /// </param>
+        /// <typeparam name="T">
+        /// T type.
+        /// </typeparam>
+        /// <returns>
+        /// Returns the recovered or default settings.
+        /// </returns>
+        private T RecoverPreviousSettings<T>(string path)
+            where T : new()
+        {
+            var previousPath = path + PreviousCopyExtension;
+
+            T settings;
+            Exception failure;
+            if (this.LoadSettingsFile(previousPath, out settings, out failure) != SettingsFileState.Loaded)
+            {
+                if (failure != null)
+                {
+                    TelemetryHelper.ReportException(failure);
+                    logger.Error("Exception occurred when reading previous settings from file '" + previousPath + "'", failure);
+                }
+
+                logger.Warn("File '" + path + "' is damaged and has no usable previous copy. Default settings are used.");
                 return new T();
             }
+
+            logger.Warn("File '" + path + "' is damaged. Settings are recovered from '" + previousPath + "'.");
+
+            try
+            {
+                // Works on a copy, so the previous copy itself survives a failed restore.
+                var temporaryPath = path + TemporaryCopyExtension;
+                this.fileSystem.File.Copy(previousPath, temporaryPath, true);
+                this.fileSystem.File.Replace(temporaryPath, path, path + DamagedCopyExtension, true);
+            }
             catch (Exception exception)
             {
-                // Malformed JSON, I/O errors and other failures are reported and logged here, and
-                // the caller gets a default object.
+                // The recovered values are still good, even if the file cannot be repaired.
                 TelemetryHelper.ReportException(exception);
-                logger.Error("Exception occurred when reading user settings from file '" + path + "'", exception);
-
-                return new T();
-            }
-        }
-
-        /// <summary>
-        /// The write settings.
+                logger.Error("Exception occurred when restoring settings file '" + path + "'", exception);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a settings file and keeps the replaced one as its previous copy.
         /// </summary>
         /// <param name="settings">
         /// The settings.
@@ -358,7 +522,7 @@
             {
                 // Indented output keeps the files readable and editable by hand.
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                this.fileSystem.File.WriteAllText(uri.LocalPath, json);
+                this.ReplaceSettingsFile<T>(uri.LocalPath, json);
                 logger.Info("Settings successfully written to '" + uri.LocalPath + "'.");
             }
             catch (Exception exception)
@@ -366,6 +530,55 @@
                 TelemetryHelper.ReportException(exception);
                 var message = $"Exception occurred when writing settings to file '{uri}' (Exception: {exception})!";
                 logger.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts new content under path without ever leaving a half-written file there. A readable
+        /// current file becomes the previous copy, a damaged one is set aside separately.
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the settings file.
+        /// </param>
+        /// <param name="json">
+        /// The new content.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type stored in the file, used to check the current content.
+        /// </typeparam>
+        private void ReplaceSettingsFile<T>(string path, string json)
+        {
+            // If this write fails, for example on a full disk, the exception leaves the current
+            // file untouched.
+            var temporaryPath = path + TemporaryCopyExtension;
+            this.fileSystem.File.WriteAllText(temporaryPath, json);
+
+            T current;
+            Exception failure;
+            var state = this.LoadSettingsFile(path, out current, out failure);
+            if (state == SettingsFileState.Missing)
+            {
+                // A copy left over from a deleted file must not come back in a later recovery.
+                this.fileSystem.File.Move(temporaryPath, path);
+                this.fileSystem.File.Delete(path + PreviousCopyExtension);
+                return;
+            }
+
+            // Damaged content must not push out a good previous copy.
+            var replacedPath = path + (state == SettingsFileState.Damaged ? DamagedCopyExtension : PreviousCopyExtension);
+
+            try
+            {
+                // Metadata errors are ignored, because modify rights do not allow merging the
+                // access rules of the two files.
+                this.fileSystem.File.Replace(temporaryPath, path, replacedPath, true);
+            }
+            catch (Exception exception)
+            {
+                // The temporary file is deleted only after the content is safely in place.
+                logger.Warn("File '" + path + "' could not be replaced and is written in place: " + exception.Message);
+                this.fileSystem.File.WriteAllText(path, json);
+                this.fileSystem.File.Delete(temporaryPath);
             }
         }
 
